The options test only checks music and touch input right after flipping all five options. After the reset it checks only music. A reset that leaves vibrate, sound effects, instructions or touch input changed would still pass. The test should check every option, both after the flips and after the reset.

M5 taps the five option buttons, VIBRATE, MUSIC, SOUNDFX, INSTRUCIONS and TOUCHINPUT, and the comment says all five move away from their defaults. Right after the taps, though, only optionsMusic ("off") and optionsTouchInput ("anywhere") are asserted. After Play.again the test does loop over Vibrate, Music, SoundFX and Instructions, so we know each of those four reads "off" once flipped and therefore "on" by default. The weak spot is the reset half. After OPTIONS_RESET and a new start, the test asserts only that optionsMusic reads "on" and that the times-played count is 1. Suppose OPTIONS_RESET cleared the music setting and nothing else. The menu would then show Vibrate "off", Instructions "off" and touch input "anywhere", and the test would still pass.

I reuse the four-label loop the test already has for the restart check and point it at "on" after the reset. That way every option name is spelled the same way it is elsewhere in the test. I also apply the same loop right after the taps, in place of the lone music assert, so the comment about all five options is actually checked before anything is saved and reloaded.

The default text for touch input appears nowhere in the test, and I will not invent it. Instead I assert that it is no longer "anywhere", which is enough to catch a reset that skips it. Because the popup now reads "on" for music, I also assert that GameSettings.i.getMusic() is true. This mirrors the existing Assert.False(GameSettings.i.getMusic()) after the first restart, so the setting itself is checked as well as its label. I do not add a getMusic check straight after the taps, because it is not certain the setting is stored before the screen is left.

Take a reset that restores music only. Today the post-reset checks are "on" for music and 1 for times played, and both pass. With the new checks, the loop reaches Vibrate, finds "off" where "on" is expected, and fails. A full reset passes every new assert, and the times-played check stays as it is. I also correct the comment before the reset so it describes all the options coming back to their defaults.

@@ -133,7 +133,7 @@
 		Play.run(h, "wait 1", "tap Menu2/start/OPTIONS", "wait 1.5");
 		// Each tap flips one option, so all five move away from their defaults.
 		foreach (string o in new[] { "VIBRATE", "MUSIC", "SOUNDFX", "INSTRUCIONS", "TOUCHINPUT" }) h.run("tap Menu2/options/OPTIONS_" + o);
-		Assert.Equal("off", Play.shown(h, "Menu2/options/optionsMusic"));
+		foreach (string o in new[] { "Vibrate", "Music", "SoundFX", "Instructions" }) Assert.Equal("off", Play.shown(h, "Menu2/options/options" + o));
 		Assert.Equal("anywhere", Play.shown(h, "Menu2/options/optionsTouchInput"));
 		// Play.again starts a new host on the same save folder, so only what the options saved
 		// carries over.
@@ -144,11 +144,14 @@
 		Assert.False(GameSettings.i.getMusic());
 		Play.run(h, "tap Menu2/start/OPTIONS", "wait 1.5", "tap Menu2/options/OPTIONS_CREDITS", "wait 1.5");
 		Assert.Equal(MENUSTATE2.CREDITS, Menu2.i.currentState);
-		// After the reset the next start reads music on and a times-played count of 1.
+		// After the reset the next start reads every option back at its default, the four toggles
+		// on and touch input no longer anywhere, and a times-played count of 1.
 		Play.run(h, "key Escape", "wait 1.5", "tap Menu2/options/OPTIONS_RESET");
 		h = Play.again();
 		h.wait(1);
-		Assert.Equal("on", Play.shown(h, "Menu2/options/optionsMusic"));
+		foreach (string o in new[] { "Vibrate", "Music", "SoundFX", "Instructions" }) Assert.Equal("on", Play.shown(h, "Menu2/options/options" + o));
+		Assert.NotEqual("anywhere", Play.shown(h, "Menu2/options/optionsTouchInput"));
+		Assert.True(GameSettings.i.getMusic());
 		Assert.Equal(1, GameSettings.i.getTimesPlayed());
 		Assert.Empty(Engine.errors);
 	}
